The two GetItems loaders for the material provisional-estimate table each carry their own copy of the same fourteen-column mapping, written out field by field, so any column change has to be made twice and the copies can drift apart. Both also depend on an empty catch around Dictionary.Add to drop rows whose Clbh is missing or repeated, which hides the intent behind a swallowed exception. I want one shared way of turning a row into an item and an explicit rule for skipping those rows. What callers get back, including which row wins on a repeated Clbh, must not change.

Each GetItems overload opens a reader and, for every row, builds a new PingBiao_ZB_CaiLiaoZGMX. It then runs a long series of IsDBNull checks, one per column, and copies each non-null value into the matching property with Convert.ToString or Convert.ToDecimal. The grouped overload does this for Xh, Mc, Ggxh, Dw, Sl, Dj, Hj, Bz, DanWeiGCNO, DanWeiGCName, Clbh, RcjId and GCType, and sets BiaoDuanGuid from its argument. The flat overload does the same work but reads BiaoDuanGuid from the row. Apart from that one line, the two blocks are identical, about sixty lines each.

That duplication is the main weakness. The file's job is to map this table into objects, and the mapping is written twice. If a column is added or its type changes, a maintainer has to find both blocks and change them the same way. Nothing in the structure enforces that, so the two overloads could easily start returning differently filled items for the same row.

The second weakness is how rows are dropped. Both loaders wrap Add(item.Clbh, item) in try { } catch { }. Dictionary.Add throws ArgumentNullException for a null key and ArgumentException for a key that is already present. The empty catch throws both away, so a row with a NULL Clbh, or a second row with the same Clbh, silently disappears. The effect is deliberate, and the comments describe it, but the code expresses it as an exception being swallowed. A reader has to know how Dictionary.Add fails to see that these are the only two cases.

I plan one private ReadItem that takes the current record and returns a filled item. Beside it go two tiny readers, ReadString and ReadDecimal, which return null or 0 for DBNull and otherwise the converted value. The property defaults are exactly null and 0, so assigning the reader's result every time gives the same object as the old pattern of assigning only when the value is not DBNull. ReadItem reads the columns in the same fixed order the blocks use today, so the first missing column, if any, is still the one that makes the indexer throw.

The one real difference between the overloads is BiaoDuanGuid. My first idea was to pass the argument and let null mean "read it from the row". That fails for the grouped overload when a caller passes a null BiaoDuanGuid. The row there has no BiaoDuanGuid column because the SELECT does not list it, so reading from the row would throw where the current code simply stores null. I therefore give ReadItem an explicit bool, readBiaoDuanGuid, plus the value to store when the flag is false. The grouped overload calls ReadItem(dr, false, BiaoDuanGuid) and the flat one calls ReadItem(dr, true, null). Each keeps exactly its current source for that property.

For inserting, a static TryAddByClbh checks item.Clbh == null or map.ContainsKey(item.Clbh) and returns false without adding. Otherwise it adds and returns true. These are exactly the two conditions under which Add would have thrown, so the set of kept rows does not change and the first row read still wins. Returning a bool costs nothing and lets a later caller count skipped rows. Neither loader uses the result yet.

Take a grouped load whose reader yields three rows for one BiaoDuanGuid: (DanWeiGCNO "01", Clbh "A", Hj 12.5), then ("01", "A", Hj 99), then ("01", NULL Clbh). Today the outer map gets key "01" with an inner map holding one entry, "A", whose Hj is 12.5. The second Add throws a duplicate-key exception and the third throws on a null key, and both are swallowed. Under the new lines TryAddByClbh returns false for the second and third rows, and the result is the same single entry with Hj 12.5. No exception is thrown or caught.

Now take a flat load with one matching row whose Sl is NULL, Dj is 3 and BiaoDuanGuid is "g1". Today Sl stays at its default of 0, Dj becomes 3, and BiaoDuanGuid becomes "g1" read from the row. With ReadItem the same values come out: ReadDecimal returns 0m for Sl, 3 for Dj, and ReadString gives "g1" because the flag is true.

Some things stay as they are. The grouped overload still reads dr["DanWeiGCNO"].ToString() for the outer key before the item is built, so NULL group codes still land under "" while item.DanWeiGCNO stays null. That inner map is still registered before the item is tried, so a group whose rows are all skipped still shows up empty. The comment that refers to "the check further down" now has to point at ReadItem, because that check moves there.

I am leaving the provider detection alone on purpose. The grouped overload asks qbBase.IsOracle() and the flat one compares DbProviderFactory.ToString() to the OracleClient factory name. Folding them into one check is tempting, but the two may well disagree for some provider setups, and that would change which SQL string is sent. That falls outside a restructuring that promises identical results. SELECT * in the flat overload stays too, since replacing it with a column list would move a missing-column failure from the reader indexer to the database and change the exception callers see.

Several comments become wrong and need mending. The file header says both overloads "catch and ignore failed inserts". It should now say they share one row reader and skip rows with a missing or taken Clbh. The comment on the qbBase field should say that ReadItem is what passes the base on to new items. The comment inside the flat loader about SELECT * should refer to the columns ReadItem reads instead of "used below". The BiaoDuanGuid note in the grouped loader moves next to the ReadItem call that relies on it.

Callers need no change. Some code calls GetItems(BiaoDuanGuid) and indexes the result by DanWeiGCNo and then by Clbh. Other code calls GetItems(BiaoDuanGuid, DanWeiGCNo) and gets the flat map. Both signatures, return types and contents are unchanged, and an empty result is still an empty map rather than null. That matters because some callers probably still guard against null and fall back to calling again. Every new member is private, so the public surface of the entity does not move, and serialization of its fields is unaffected.

A test should pin down the duplicate and null-key behaviour in both overloads. A repeated Clbh keeps the first row's values, a NULL Clbh is left out, and neither case throws. It should also check that a NULL decimal column reads as 0, a NULL string column as null, and that the grouped overload fills BiaoDuanGuid from its argument even when that argument is null, while the flat overload takes it from the row.

@@ -4,8 +4,8 @@
  * GetItems overloads query that object's Db and build new instances that share the same
  * QingBiaoBase, so any loaded item can call GetItems itself. The one-argument overload groups rows
  * by DanWeiGCNO and then by Clbh. The two-argument overload filters on both values and keys by
- * Clbh alone. Both catch and ignore failed inserts, so rows with a repeated or missing Clbh are
- * left out without any error.
+ * Clbh alone. Both build items through one shared row reader and skip, without any error, a row
+ * whose Clbh is missing or already taken, so the first row read for a Clbh is the one kept.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,8 @@
         private string _GCType;
 
         /// <summary>
-        /// Source of the database connection for GetItems; passed on unchanged to every item the
-        /// loaders create.
+        /// Source of the database connection for GetItems; passed on unchanged to every item that
+        /// ReadItem creates for either loader.
         /// </summary>
         private QingBiaoBase qbBase;
 
@@ -277,8 +277,7 @@
                 while (dr.Read())
                 {
                     // DBNull.ToString() yields an empty string, so rows with a NULL DanWeiGCNO are
-                    // grouped under "", even though the check further down leaves item.DanWeiGCNO
-                    // null for them.
+                    // grouped under "", even though ReadItem leaves item.DanWeiGCNO null for them.
                     string DanWeiGCNO = dr["DanWeiGCNO"].ToString();
                     Dictionary<string, PingBiao_ZB_CaiLiaoZGMX> danWeiItems = null;
                     // Get-or-create of the inner map. The map is registered before the item is
@@ -291,71 +290,13 @@
                         danWeiItems = new Dictionary<string, PingBiao_ZB_CaiLiaoZGMX>();
                         items.Add(DanWeiGCNO, danWeiItems);
                     }
-                    PingBiao_ZB_CaiLiaoZGMX item = new PingBiao_ZB_CaiLiaoZGMX(qbBase);
-                    if (!Convert.IsDBNull(dr["Xh"]))
-                    {
-                        item.Xh = Convert.ToString(dr["Xh"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Mc"]))
-                    {
-                        item.Mc = Convert.ToString(dr["Mc"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Ggxh"]))
-                    {
-                        item.Ggxh = Convert.ToString(dr["Ggxh"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Dw"]))
-                    {
-                        item.Dw = Convert.ToString(dr["Dw"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Sl"]))
-                    {
-                        item.Sl = Convert.ToDecimal(dr["Sl"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Dj"]))
-                    {
-                        item.Dj = Convert.ToDecimal(dr["Dj"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Hj"]))
-                    {
-                        item.Hj = Convert.ToDecimal(dr["Hj"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Bz"]))
-                    {
-                        item.Bz = Convert.ToString(dr["Bz"]);
-                    }
                     // BiaoDuanGuid is not in the SELECT list, so it is copied from the argument
                     // rather than read from the row.
-                    item.BiaoDuanGuid = BiaoDuanGuid;
-                    if (!Convert.IsDBNull(dr["DanWeiGCNO"]))
-                    {
-                        item.DanWeiGCNO = Convert.ToString(dr["DanWeiGCNO"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiGCName"]))
-                    {
-                        item.DanWeiGCName = Convert.ToString(dr["DanWeiGCName"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Clbh"]))
-                    {
-                        item.Clbh = Convert.ToString(dr["Clbh"]);
-                    }
-                    if (!Convert.IsDBNull(dr["RcjId"]))
-                    {
-                        item.RcjId = Convert.ToString(dr["RcjId"]);
-                    }
-                    if (!Convert.IsDBNull(dr["GCType"]))
-                    {
-                        item.GCType = Convert.ToString(dr["GCType"]);
-                    }
-                    // Dictionary.Add throws on a repeated Clbh, and on a null one from a NULL
-                    // column. The empty catch discards that row, so for a repeated Clbh the first
-                    // row read is kept. Example: rows (DanWeiGCNO "01", Clbh "A") and then ("01",
-                    // "A") leave one entry, the first.
-                    try
-                    {
-                        danWeiItems.Add(item.Clbh, item);
-                    }
-                    catch { }
+                    PingBiao_ZB_CaiLiaoZGMX item = ReadItem(dr, false, BiaoDuanGuid);
+                    // A repeated Clbh, or a null one from a NULL column, is skipped, so for a
+                    // repeated Clbh the first row read is kept. Example: rows (DanWeiGCNO "01",
+                    // Clbh "A") and then ("01", "A") leave one entry, the first.
+                    TryAddByClbh(danWeiItems, item);
 
                 }
             }
@@ -385,78 +326,74 @@
             {
                 while (dr.Read())
                 {
-                    // With SELECT *, the reader must expose every column name used below; a
+                    // With SELECT *, the reader must expose every column name ReadItem uses; a
                     // missing one makes the indexer throw before any item is returned, and the
                     // using block still closes the reader.
-                    PingBiao_ZB_CaiLiaoZGMX item = new PingBiao_ZB_CaiLiaoZGMX(qbBase);
-                    if (!Convert.IsDBNull(dr["Xh"]))
-                    {
-                        item.Xh = Convert.ToString(dr["Xh"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Mc"]))
-                    {
-                        item.Mc = Convert.ToString(dr["Mc"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Ggxh"]))
-                    {
-                        item.Ggxh = Convert.ToString(dr["Ggxh"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Dw"]))
-                    {
-                        item.Dw = Convert.ToString(dr["Dw"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Sl"]))
-                    {
-                        item.Sl = Convert.ToDecimal(dr["Sl"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Dj"]))
-                    {
-                        item.Dj = Convert.ToDecimal(dr["Dj"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Hj"]))
-                    {
-                        item.Hj = Convert.ToDecimal(dr["Hj"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Bz"]))
-                    {
-                        item.Bz = Convert.ToString(dr["Bz"]);
-                    }
-                    if (!Convert.IsDBNull(dr["BiaoDuanGuid"]))
-                    {
-                        item.BiaoDuanGuid = Convert.ToString(dr["BiaoDuanGuid"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiGCNO"]))
-                    {
-                        item.DanWeiGCNO = Convert.ToString(dr["DanWeiGCNO"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiGCName"]))
-                    {
-                        item.DanWeiGCName = Convert.ToString(dr["DanWeiGCName"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Clbh"]))
-                    {
-                        item.Clbh = Convert.ToString(dr["Clbh"]);
-                    }
-                    if (!Convert.IsDBNull(dr["RcjId"]))
-                    {
-                        item.RcjId = Convert.ToString(dr["RcjId"]);
-                    }
-                    if (!Convert.IsDBNull(dr["GCType"]))
-                    {
-                        item.GCType = Convert.ToString(dr["GCType"]);
-                    }
-                    // Same rule as the grouped overload: a repeated or NULL Clbh makes Add throw,
-                    // and the row is discarded, keeping the first row read.
-                    try
-                    {
-                        items.Add(item.Clbh, item);
-                    }
-                    catch { }
+                    PingBiao_ZB_CaiLiaoZGMX item = ReadItem(dr, true, null);
+                    // Same rule as the grouped overload: a repeated or NULL Clbh is skipped,
+                    // keeping the first row read.
+                    TryAddByClbh(items, item);
                 }
             }
             // An empty map, not null, when nothing matches.
             return items;
         }
+
+        /// <summary>
+        /// Builds one item from the current row of a GetItems reader. Columns are read in a fixed
+        /// order, and a NULL column leaves the property at its default (null or 0). When
+        /// readBiaoDuanGuid is false the row is not asked for BiaoDuanGuid and the given
+        /// biaoDuanGuid is stored instead.
+        /// </summary>
+        private PingBiao_ZB_CaiLiaoZGMX ReadItem(IDataRecord dr, bool readBiaoDuanGuid, string biaoDuanGuid)
+        {
+            PingBiao_ZB_CaiLiaoZGMX item = new PingBiao_ZB_CaiLiaoZGMX(qbBase);
+            item.Xh = ReadString(dr, "Xh");
+            item.Mc = ReadString(dr, "Mc");
+            item.Ggxh = ReadString(dr, "Ggxh");
+            item.Dw = ReadString(dr, "Dw");
+            item.Sl = ReadDecimal(dr, "Sl");
+            item.Dj = ReadDecimal(dr, "Dj");
+            item.Hj = ReadDecimal(dr, "Hj");
+            item.Bz = ReadString(dr, "Bz");
+            item.BiaoDuanGuid = readBiaoDuanGuid ? ReadString(dr, "BiaoDuanGuid") : biaoDuanGuid;
+            item.DanWeiGCNO = ReadString(dr, "DanWeiGCNO");
+            item.DanWeiGCName = ReadString(dr, "DanWeiGCName");
+            item.Clbh = ReadString(dr, "Clbh");
+            item.RcjId = ReadString(dr, "RcjId");
+            item.GCType = ReadString(dr, "GCType");
+            return item;
+        }
+
+        /// <summary>
+        /// The column's text, or null when it is NULL.
+        /// </summary>
+        private static string ReadString(IDataRecord dr, string column)
+        {
+            object value = dr[column];
+            return Convert.IsDBNull(value) ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// The column's decimal value, or 0 when it is NULL.
+        /// </summary>
+        private static decimal ReadDecimal(IDataRecord dr, string column)
+        {
+            object value = dr[column];
+            return Convert.IsDBNull(value) ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Adds the item under its Clbh unless Clbh is null or already present; returns whether it
+        /// was added. An item already in the map is never replaced.
+        /// </summary>
+        private static bool TryAddByClbh(Dictionary<string, PingBiao_ZB_CaiLiaoZGMX> map, PingBiao_ZB_CaiLiaoZGMX item)
+        {
+            if (item.Clbh == null || map.ContainsKey(item.Clbh))
+                return false;
+            map.Add(item.Clbh, item);
+            return true;
+        }
 		#endregion
 
 	}
